Cut hair pieces vanish abruptly. A falling piece is returned to the pool the moment its 1.5 second time runs out or as soon as it drops low, so it disappears mid-air or at the bottom in a single frame. Over a busy shave this popping is noticeable. Each cut piece should fade out smoothly over a short final stretch while it keeps spinning. That applies both when it runs out of time and when it drops low early. Only then should it go back to the pool. The cut-point particle colour must stay the piece's original colour.

`InitWithVertices` builds a mesh from the tail of the strand and assigns the copied vertex colours through `m.colors = myColors`. It starts a `PositionAnimation` downward slide of 1.5 seconds and launches `DestroyMe(1.5f)`. `DestroyMe` spins the transform about z each frame while both `t < delay` and `this.transform.position.y > 0.2f` hold. As soon as either fails, it destroys `filter.sharedMesh`, clears `filter.mesh` and hands the object to `ObjectPool.instance.PoolObject`. Nothing eases the exit, so the strand is fully opaque one frame and gone the next. The low-drop case is the harsher one, because the piece is removed while it is plainly still moving.

The piece already carries per-vertex colours, and the mesh is private to this object. So the natural lever is the alpha of those colours. I keep the colours from initialisation as a base array, plus a second scratch array of the same length. A small helper writes the base colours into the scratch array with alpha scaled by a factor and assigns them back to the mesh. That way the base values are never corrupted and repeated calls do not compound. Assigning `colors` on a mesh of this size each frame is cheap; count is one strand's tail.

I considered two alternatives. One is scaling the transform down, but a shrinking hair reads oddly. The other is fading through the material colour. `meshRenderer.material = material` receives the head's shared material, which callers pass as `head.meshRenderer.material`. Touching its colour would probably either instance a material per piece or, worse, affect other users of the same material. Vertex alpha stays local to the cut mesh. Whether the hair shader honours vertex alpha still has to be checked. If it does not, the piece simply behaves as today apart from lingering for the fade.

The timing works like this. A constant `fadeDuration` of 0.4 seconds is capped by the delay, giving `fadeLength = Mathf.Min(fadeDuration, delay)` and `fadeStart = delay - fadeLength`. The first loop keeps the existing condition shape but compares `t` against `fadeStart` instead of `delay`, and still spins. A second loop then runs for `fadeLength`, keeps spinning, and sets alpha to `1 - Clamp01(f / fadeLength)`. If the piece drops below 0.2 early, the first loop ends and the fade starts right away, lasting the full `fadeLength`. The `PositionAnimation` is not stopped, so the piece keeps sliding while it fades.

Take the call from `InitWithVertices` with delay 1.5 and a piece that never drops low. Today it spins for 1.5 seconds at full colour and is pooled. With the new lines, `fadeStart` is 1.1. It spins opaque until then, and then fades over 0.4 seconds. At f = 0.2 a vertex with alpha 1.0 shows 0.5, and a vertex with alpha 0.8 at f = 0.1 shows 0.8 × 0.75 = 0.6. It is pooled after about 1.5 seconds total, as before. Now take a piece that crosses y = 0.2 at t = 0.6. Today it vanishes at 0.6. With the new lines it fades from 0.6 to roughly 1.0 and is pooled then.

Edge cases are few. A delay of zero gives `fadeLength` 0, so the fade loop condition `f < fadeLength` is false immediately and there is no division by zero. Because the fade loop clamps, the last fade frame writes alpha exactly 0 before the final yield. The object is therefore invisible for at least one frame before pooling rather than popping from a sliver of alpha. The particle colour comes from `myColors[0]`, the same array kept as the base. The helper only writes into the scratch array, so the burst keeps the piece's original, unfaded colour.

Pooling needs care, because a pooled object is reused and `InitWithVertices` runs again on it. The mesh, base colours and scratch array are all reassigned on every init. After the existing destroy-and-clear of the mesh I also null those fields, so a pooled object holds no reference to a destroyed mesh or stale colour arrays. The existing `Destroy(filter.sharedMesh)` still frees the mesh; I keep it unchanged.

The header comment says the spinning coroutine spins the piece "until its time runs out or it drops low", then frees the mesh. That becomes inaccurate, so it now mentions the fade before pooling. The comment on the random spin still holds, since the rotation range is untouched.

A test should pin down a few things. The colours on the cut mesh should keep their original alpha before `fadeStart` and reach alpha 0 before `PoolObject` is called. A piece that starts below 0.2 should still fade for `fadeLength` rather than pool on the first frame. The particle `startColor` should equal the first vertex colour with its original alpha.

@@ -2,9 +2,9 @@
  * Turns the tail of a cut hair strand into a separate falling piece. Awake caches the renderer
  * parts and attaches a particle effect as a child. InitWithVertices copies the cut vertices out of
  * the head's shared arrays into a mesh of its own, starts a downward slide and launches two
- * coroutines. One spins the piece until its time runs out or it drops low, then frees the mesh and
- * returns the object to the pool. The other fires a particle burst at the cut point, tinted with
- * the piece's first vertex colour.
+ * coroutines. One spins the piece until its time runs out or it drops low, fading its vertex
+ * colours out over a short final stretch, then frees the mesh and returns the object to the pool.
+ * The other fires a particle burst at the cut point, tinted with the piece's first vertex colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
 	MeshFilter filter;
 	MeshRenderer meshRenderer;
 	ParticleSystem particle;
+	Mesh cutMesh;
+	Color [] baseColors;
+	Color [] fadedColors;
+	
+	// Length in seconds of the fade at the end of the fall, capped by the fall's delay.
+	const float fadeDuration = 0.4f;
 	
 	void Awake () {
 		filter = this.gameObject.GetComponent<MeshFilter>();
@@ -49,6 +55,9 @@
 		m.SetTriangleStrip(myIndices, 0);
 		
 		filter.mesh = m;
+		cutMesh = m;
+		baseColors = myColors;
+		fadedColors = new Color[count];
 		meshRenderer.material = material;
 		
 		PositionAnimation p = this.gameObject.AddComponent<PositionAnimation>();
@@ -71,9 +80,21 @@
 		float t = 0.0f;
 		// Random spin between -100 and 100 degrees per second about z.
 		float rotation = (Random.value*200.0f)-100.0f;
-		while (t < delay && this.transform.position.y > 0.2f) {
+		// The fade takes the last fadeLength seconds of the delay, or starts at once if the
+		// piece drops low early.
+		float fadeLength = Mathf.Min(fadeDuration, delay);
+		float fadeStart = delay - fadeLength;
+		while (t < fadeStart && this.transform.position.y > 0.2f) {
 			this.transform.Rotate(new Vector3(0,0,rotation)*Time.deltaTime);
 			t+=Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		
+		float f = 0.0f;
+		while (f < fadeLength) {
+			this.transform.Rotate(new Vector3(0,0,rotation)*Time.deltaTime);
+			f+=Time.deltaTime;
+			SetAlpha(1.0f - Mathf.Clamp01(f / fadeLength));
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -81,6 +102,20 @@
 		// strand.
 		Destroy(filter.sharedMesh);
 		filter.mesh = null;
+		cutMesh = null;
+		baseColors = null;
+		fadedColors = null;
 		ObjectPool.instance.PoolObject(this.gameObject);
 	}
+	
+	// Writes the original vertex colours with their alpha scaled by alpha, leaving the
+	// originals untouched so repeated calls do not compound.
+	void SetAlpha (float alpha) {
+		for (int i = 0; i < baseColors.Length; i++) {
+			Color c = baseColors[i];
+			c.a *= alpha;
+			fadedColors[i] = c;
+		}
+		cutMesh.colors = fadedColors;
+	}
 }
